Connection.IsUserDefined treats a wrapped connection object that has gone invalid in the store differently on each side. Writing finds the current connection between the same connectors first; reading answers from the dead object, so a long-held wrapper can report an outdated flag until someone happens to write to it. Reading should follow the current connection too, leaving ConnectionObject pointing at it, and keep today's answer when none exists. Callers also need a way to bring a wrapper up to date themselves and learn whether a write would land, since writes are dropped silently. The text form must not trigger any lookup.

Connection wraps a domain connection object together with its two connectors, the manager and the object store. The last two are there so the domain object can be found again when the wrapped one has gone stale. At present only one path uses them: the IsUserDefined setter. The getter casts ConnectionObject to IInterfaceConnection and returns whatever flag that object carries, without asking the store whether the object is still valid.

The cause is that the re-resolving logic lives inline in the setter. It checks IsValidObject, calls manager.FindConnection(Source, Sink), casts the result and rebinds ConnectionObject, and all of that sits inside the assignment. Nothing else can reach it, so the getter does without, and a caller holding a wrapper has no means to bring it up to date short of writing a flag.

Take a wrapper between connectors A and B bound to an interface connection with id 41 and flag false. The store drops 41, and the manager now knows a connection with id 57 between the same connectors, flag true. Today reading gives false, from 41. If somebody then writes true, the setter rebinds to 57, and the next read gives true. The answer depends on whether a write has happened in between, which is not something a reader can reason about. With the new lines the first read already rebinds to 57 and gives true.

This matters because the flag is read for decisions. The connection manager branches on c.Connection.IsUserDefined, and the temporary connections both test it and copy it onto another object. An outdated flag there probably means a connection is treated as a default one when the user has in fact claimed it, or the other way round.

I pull the lookup out of the setter into a public method, RefreshConnectionObject, that returns whether the wrapper ends up bound to a usable interface connection. The setter becomes a call to it followed by the write, and the getter calls it before reading. A narrower fix would be to repeat the validity check inside the getter, but then two copies of the same rule have to stay in step, and the difference between two paths is exactly what is wrong now. Making it public also answers the other gap: the setter drops a value silently when it has no target, and a caller that cares can now ask first.

I consider making the setter throw when there is nothing to write to, and decide against it. Silent dropping is the present behaviour and callers may lean on it, so a boolean from the refresh gives the information without changing what an assignment does. The order of checks in the setter also stays as it is: cast first, then validity, then lookup, then the cast of the found object.

When the store has dropped 41 and FindConnection returns null, a read gives false today, because 41 still answers. The new getter ignores the refresh result and reads ConnectionObject, which a failed refresh leaves untouched, so it still gives false. Writing true is dropped before and after. What is new is that RefreshConnectionObject returns false in that situation, which tells the caller the write would go nowhere. The same holds when the connection found carries something other than an interface connection.

A null connection object, or one that is not an IInterfaceConnection, reads as user defined today. I keep that rule and do not try to look such objects up, since the present setter gives up on them before it ever consults the store. The refresh returns false for them and the read still gives true. The validity check is only ever made with an IInterfaceConnection, and I keep calling it with that type.

The getter needs one guard that the setter does not. Today a read touches neither the manager nor the store, so a wrapper constructed with null for either reads perfectly well, and the constructor comment says outright that the manager is not null-checked. The getter therefore refreshes only when both are present. I leave the guard out of the refresh itself, because a write with a null store fails today on the validity check and I do not want to turn that failure into a quiet no-op. The method's summary says that both are needed.

ToString needs attention because it reads IsUserDefined. Left alone, it would start querying the store and rebinding the wrapper whenever somebody logs it or hovers over it in a debugger. A text form with that side effect is worse than a slightly old one, so it reads the flag straight from the bound object through a small private helper, ReadUserDefined, which the getter shares. Flag and ConnectionId then always come from the same object. For the example above, the text before any read is A --(41)--> B, as it is today; after a read it becomes #UserDefined# A --(57)--> B.

Reading now has a side effect on ConnectionObject, so a caller that keeps the wrapper and reads the flag can find a different object there afterwards. The setter already does this, and the new object is the one between the same Source and Sink. Equality and hash code depend on those two connectors only, so a wrapper used as a dictionary key or held in a set is not disturbed by the rebinding. I add a short summary to the property so that this does not come as a surprise.

There is a cost: each read now asks the store whether the object is valid. That is probably cheap next to the lookup, which only runs for a stale object. A stale wrapper without a replacement repeats the lookup on every read, and I accept that, because remembering the failure would hide a connection created a moment later. It still has to be checked that FindConnection does not itself read IsUserDefined from a stale wrapper over the same connectors, since that would now re-enter the lookup; the wrappers the manager builds around current objects pass the validity check and stop there.

The comments move with the behaviour. The header describes re-resolving as something that happens on write, and the constructor comment says the manager is used only by the setter. Both become false, so both are reworded, including the fact that the text form stays out of it.

Tests should pin down a stale object with a replacement: the first read returns the replacement's flag and ConnectionObject is the replacement. They should cover a stale object without one, where the read keeps the old flag, the refresh returns false and a write changes nothing. A valid object must never cause a FindConnection call, nor must ToString on a stale one. Finally, a wrapper with a null manager and store must still read its flag, and a null connection object must still read as user defined.

@@ -1,9 +1,10 @@
 /*
  * Wraps a domain connection object between two connectors, together with the manager and object
  * store needed to find it again. Equality and hash code depend only on Source and Sink, so
- * wrappers of different connection objects over the same connectors compare equal. IsUserDefined
- * reads through to an IInterfaceConnection and, on write, re-resolves a connection object that is
- * no longer valid in the store through the manager before setting the flag.
+ * wrappers of different connection objects over the same connectors compare equal. When the wrapped
+ * IInterfaceConnection is no longer valid in the store, RefreshConnectionObject looks up the current
+ * one through the manager and rebinds ConnectionObject to it. Reading and writing IsUserDefined both
+ * do this first; ToString never does and describes the object that is bound at that moment.
  */
 using System;
 using Syritia.ObjectStore;
@@ -21,7 +22,8 @@
       [NotNull]Connector source, [NotNull]Connector sink,
       IMadaConnectionManager manager, IObjectStore objectStore)
     {
-      // The manager is not null-checked; it is only used by the IsUserDefined setter.
+      // The manager is not null-checked; it is only used to look up a connection object that has
+      // become invalid, and reading IsUserDefined works without it.
       this.manager = manager;
       if (source == null)
       {
@@ -37,6 +39,10 @@
       ObjectStore = objectStore;
     }
 
+    /// <summary>
+    /// The wrapped domain object. Refreshing, and with it reading or writing IsUserDefined, replaces
+    /// an invalid interface connection by the current one between the same connectors.
+    /// </summary>
     public IDomainObjectConnection ConnectionObject { get; private set; }
 
     public Connector Source { get; private set; }
@@ -49,47 +55,56 @@
     {
       get
       {
-        var real = ConnectionObject as IInterfaceConnection;
-        if (real == null)
+        // A wrapper built without a manager or store cannot look anything up and reads the object
+        // it was given. When the lookup finds nothing, the last bound object still answers.
+        if (manager != null && ObjectStore != null)
         {
-          // Any connection object that is not an IInterfaceConnection, including null, reads as
-          // user defined.
-          return true;
+          RefreshConnectionObject();
         }
 
-        return real.IsUserDefined;
+        return ReadUserDefined(ConnectionObject);
       }
       set
       {
-        var real = ConnectionObject as IInterfaceConnection;
-
-        if (real == null)
+        // The value is silently dropped when there is no interface connection to write to; a caller
+        // that has to know can ask RefreshConnectionObject first.
+        if (!RefreshConnectionObject())
         {
           return;
         }
 
-        // When the wrapped object is no longer valid in the store, the current connection between
-        // the same connectors is looked up and ConnectionObject is rebound to it; if none is found
-        // or it is not an interface connection, the value is silently dropped.
-        if (!ObjectStore.DomainObjectManager.IsValidObject(real))
-        {
-          var conn = manager.FindConnection(Source, Sink);
-          if (conn == null)
-          {
-            return;
-          }
+        ((IInterfaceConnection)ConnectionObject).IsUserDefined = value;
+      }
+    }
 
-          real = conn.ConnectionObject as IInterfaceConnection;
-          if (real == null)
-          {
-            return;
-          }
+    /// <summary>
+    /// Makes sure that ConnectionObject is an interface connection the store still accepts. An
+    /// invalid one is replaced by the current connection between the same connectors; if there is
+    /// none, ConnectionObject stays as it is. Needs both the manager and the object store.
+    /// </summary>
+    /// <returns>True if IsUserDefined can be written to ConnectionObject.</returns>
+    public bool RefreshConnectionObject()
+    {
+      var real = ConnectionObject as IInterfaceConnection;
+      if (real == null)
+      {
+        // Null and other kinds of connection object are never looked up.
+        return false;
+      }
 
-          ConnectionObject = conn.ConnectionObject;
-        }
+      if (ObjectStore.DomainObjectManager.IsValidObject(real))
+      {
+        return true;
+      }
 
-        real.IsUserDefined = value;
+      var conn = manager.FindConnection(Source, Sink);
+      if (conn == null || !(conn.ConnectionObject is IInterfaceConnection))
+      {
+        return false;
       }
+
+      ConnectionObject = conn.ConnectionObject;
+      return true;
     }
 
     public bool Equals(Connection other)
@@ -136,7 +151,9 @@
     public override string ToString()
     {
       return string.Format("{0}{1} --({2})--> {3}",
-        IsUserDefined ? "#UserDefined# " : string.Empty, Source, ConnectionObject.ConnectionId, Sink);
+        // Not the IsUserDefined property: building a text must not look up or rebind anything.
+        ReadUserDefined(ConnectionObject) ? "#UserDefined# " : string.Empty,
+        Source, ConnectionObject.ConnectionId, Sink);
     }
 
     /// <summary>
@@ -152,5 +169,13 @@
     {
       return !Equals(left, right);
     }
+
+    private static bool ReadUserDefined(IDomainObjectConnection connectionObject)
+    {
+      // Any connection object that is not an IInterfaceConnection, including null, reads as
+      // user defined.
+      var real = connectionObject as IInterfaceConnection;
+      return real == null || real.IsUserDefined;
+    }
   }
 }
